When a page of business history fails to load, the screen asks for it again straight away for as long as the player stays near the end of the list, so a struggling server gets a constant stream of requests. If the very first page fails, nothing is asked for again and the list stays empty. Failed pages, the first included, should be retried at a growing interval and only a limited number of times, not at all when the server plainly refuses. Designers should be able to tune this. Scrolling away and back, or opening the history again, should try at once.

The paging decision sits in LateUpdate. Once _numRows is above zero, it asks for the next page whenever the bottom visible index is at least _numRows - 3, no request is in flight and isEnd is not set. Nothing in that condition knows whether the previous request worked.

The callback makes that matter. It clears isSearching before looking at the response, returns on null, and in the unsuccessful branch only logs the text. The page number moves on only in the success branch. So after a failure every input to LateUpdate is what it was before the request, and the next frame sends the same request again.

Take 20 loaded rows, a bottom visible index of 17, and a server answering 503. Today 17 >= 17 holds, the request goes out, the 503 comes back, isSearching drops to false, and the next LateUpdate finds 17 >= 17 again. This continues until the player scrolls up or the server recovers, and the loading indicator is started and ended with each round. The only thing limiting the rate is how quickly the failure arrives, which for a refused connection is probably very fast.

The first page has the opposite problem. With _numRows at 0 the outer condition in LateUpdate is false, so a null response to the first request leaves an empty list and no further attempt. The player has to trigger ViewBusinessHistory again to get anything. One mechanism should cover both cases: remember that the last attempt failed, and decide from that when the next one is due.

I keep three pieces of state: a count of consecutive failures, the earliest time for the next attempt, and a flag saying automatic attempts have stopped. The wait starts at RetryDelay, doubles per failure and is capped by MaxRetryDelay, and MaxRetries bounds the number of automatic retries. With defaults of 2 seconds, 30 seconds and 5, the 503 example now waits 2, 4, 8, 16 and then 30 seconds, since 32 runs into the cap. That is at most six requests for a page, the first included, before the screen goes quiet.

A plain fixed cooldown would be smaller, but it forces a bad choice: short enough to hide a brief hiccup means still pressing a server that is down, and long enough to be polite makes a single dropped packet feel like a hang. Simply setting isEnd on failure is tempting as well, because the flag already stops paging, but it is never cleared, so one bad response would cut the history off for the life of the component.

Not every failure deserves a second try. A 404 or 400 will most likely give the same answer two seconds later, so only 5xx, 408 and 429 count as temporary, along with a missing response. Any other unsuccessful status stops the automatic attempts at once. A 401 falls in that group too. If the session is renewed elsewhere in the meantime, the page comes back as soon as the player scrolls or reopens, which seems a fair price for not repeating a refused call.

Stopping needs a way out, or I would have built the isEnd problem again. The natural signal is the player's own movement: when the bottom visible index falls below the threshold, LateUpdate clears the retry state, and the next arrival near the end is answered immediately. In the example, scrolling up so the index is 12 and back down to 17 sends a request straight away even after the screen had given up. It also cuts a pending wait short, which I think is right because the player is asking for the page deliberately.

A short list cannot use that route. With 5 rows all on screen, the index is 4 and the threshold 2, so the player can never leave the end. For that case, and for an empty list, ViewBusinessHistory clears the retry state before it asks. The business screen already calls that method, so a reopened history gets a fresh round without any change on the caller's side.

For the empty list, LateUpdate needs to tell "nothing requested yet" from "first page failed". The failure count does this: with no rows, a page is wanted only if the count is above zero. Before ViewBusinessHistory runs, the count is 0 and LateUpdate stays idle as it does now. After a null first response the count is 1, and a second attempt follows 2 seconds later, where today there is none.

One consequence of retrying the first page is that attempts can continue while the player is elsewhere in the interface. LateUpdate does not run on an inactive object, so if closing the overlay deactivates it the retries pause. Whether the overlay closes that way still has to be checked. If it only hides, the limit at least keeps the leftover attempts few.

I measure time with Time.unscaledTime. A menu overlay may well be open while the game's time scale is zero, and scaled time would then freeze the wait forever. Resetting sets the due time to 0, which unscaled time always satisfies, so the normal path with no failures sends its request in the same frame it would today. Success also resets the state right beside the page number, so the following page starts with a clean count. A page that arrives but cannot be parsed still counts as arrived, and I leave that behaviour alone.

The three settings are public fields under their own header, like the icons, so they can be set per prefab, and existing prefabs pick up the defaults from the initialisers. MaxRetries at 0 turns automatic retries off while scrolling and reopening still work. A RetryDelay of 0 goes back to asking on the next frame, but only as often as MaxRetries allows. The comments that say paging never runs with zero rows, and that any failure lets later scrolling request again, stop being accurate and have to follow.

Tests should pin down several things. A 503 with 20 rows and index 17 must give no second request before 2 seconds and one after. Six failures in a row must end the attempts, and a 404 must end them after one. Moving the index to 12 and back must send a request at once, as must ViewBusinessHistory. A null first page must be retried, and an untouched screen must send nothing. A success after two failures should leave the next failure waiting 2 seconds again, not 8.

@@ -3,7 +3,10 @@
  * scroller row. ViewBusinessHistory makes the first request. After that, LateUpdate asks for the
  * next page when the bottom visible row comes within three rows of the loaded count, unless a
  * request is still in flight or an empty page has marked the end. The response callback clears the
- * in-flight flag and advances the page number on success. LoadData then deserializes the JSON
+ * in-flight flag and advances the page number on success. After a temporary failure LateUpdate
+ * asks for the same page again, waiting longer each time, until the retries are used up. Scrolling
+ * away from the end and back, or calling ViewBusinessHistory, starts over at once. On success
+ * LoadData deserializes the JSON
  * list, builds each row's localized value text, date strings, status and icon, and appends the
  * rows.
  */
@@ -30,12 +33,42 @@
     public Sprite FoundedIcon;
     public Sprite JoinedIcon;
 
+    [Header("RETRIES")]
+    /// <summary>
+    /// Seconds to wait before a failed page is asked for again. The wait doubles with every further
+    /// failure of the same page.
+    /// </summary>
+    public float RetryDelay = 2f;
+    /// <summary>
+    /// Upper limit in seconds for the doubled wait.
+    /// </summary>
+    public float MaxRetryDelay = 30f;
+    /// <summary>
+    /// Automatic retries for one page before the screen waits for the player. 0 turns automatic
+    /// retries off.
+    /// </summary>
+    public int MaxRetries = 5;
+
     private int _pageNumber = 0;
     /// <summary>
-    /// Total rows added across all pages; LateUpdate compares it with the bottom visible index, and
-    /// while it is zero no paging is triggered.
+    /// Total rows added across all pages; LateUpdate compares it with the bottom visible index.
+    /// While it is zero, only a first page that failed is asked for again.
     /// </summary>
     private int _numRows = 0;
+    /// <summary>
+    /// Failures in a row for the current page; zero when the last attempt succeeded or the retries
+    /// were reset.
+    /// </summary>
+    private int _failedAttempts = 0;
+    /// <summary>
+    /// Earliest Time.unscaledTime at which LateUpdate may send the next request.
+    /// </summary>
+    private float _nextAttemptTime = 0f;
+    /// <summary>
+    /// Set when the retries are used up or the server refused the page; LateUpdate then sends
+    /// nothing until ResetRetries is called.
+    /// </summary>
+    private bool _retriesStopped = false;
     private bool isSearching = false;
     /// <summary>
     /// Set once a page comes back empty and never cleared here, so paging stops for the life of
@@ -50,20 +83,47 @@
 
     public void ViewBusinessHistory()
     {
+        // An explicit call starts a fresh round of attempts, even after the automatic ones have
+        // stopped.
+        ResetRetries();
         GetBusinessHistory();
     }
 
     public void LateUpdate()
     {
-        if (_numRows > 0)
-        {
-            // Example: with 20 rows loaded, a bottom visible index of 17 or more asks for the next
-            // page.
-            if (HistoryScroller.BottomVisibleIndex >= _numRows - 3 && !isSearching && !isEnd)
-            {
-                GetBusinessHistory();
-            }
-        }
+        if (isSearching || isEnd)
+            return;
+
+        if (!IsNextPageWanted())
+        {
+            // The player is away from the end of the list, so coming back to it asks at once.
+            ResetRetries();
+            return;
+        }
+
+        if (!_retriesStopped && Time.unscaledTime >= _nextAttemptTime)
+        {
+            GetBusinessHistory();
+        }
+    }
+
+    private bool IsNextPageWanted()
+    {
+        // Without rows there is nothing to scroll, so only a failed first page is wanted again.
+        // Before ViewBusinessHistory has been called the failure count is zero.
+        if (_numRows == 0)
+            return _failedAttempts > 0;
+
+        // Example: with 20 rows loaded, a bottom visible index of 17 or more asks for the next
+        // page.
+        return HistoryScroller.BottomVisibleIndex >= _numRows - 3;
+    }
+
+    private void ResetRetries()
+    {
+        _failedAttempts = 0;
+        _nextAttemptTime = 0f;
+        _retriesStopped = false;
     }
 
     private void GetBusinessHistory()
@@ -84,17 +144,22 @@
 
     private void OnRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
-        // Cleared before any checks, so a null or failed response still lets later scrolling
-        // request again. _pageNumber advances only with a page that came back, so a failed page is
-        // asked for again.
+        // Cleared before any checks, so a null or failed response does not block later requests;
+        // RegisterFailure decides when LateUpdate may send the next one. _pageNumber advances only
+        // with a page that came back, so a retry asks for the failed page.
         isSearching = false;
         MainMenuBar.EndLoading();
         if (response == null)
-            return;
+        {
+            // No answer at all, e.g. a lost connection, may well work a little later.
+            RegisterFailure(true);
+            return;
+        }
 
         if (response.IsSuccess)
         {
             _pageNumber++;
+            ResetRetries();
             try
             {
                 // _pageNumber has already advanced, so a page that fails to parse is logged and
@@ -109,7 +174,35 @@
         else
         {
             Debug.Log("RESPONSE: " + response.DataAsText);
-        }
+            RegisterFailure(IsTemporaryFailure(response.StatusCode));
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and either sets the time of the next one or stops the automatic
+    /// retries.
+    /// </summary>
+    private void RegisterFailure(bool isTemporary)
+    {
+        _failedAttempts++;
+
+        if (!isTemporary || _failedAttempts > MaxRetries)
+        {
+            _retriesStopped = true;
+            return;
+        }
+
+        // Example: a RetryDelay of 2 and a MaxRetryDelay of 30 give waits of 2, 4, 8, 16 and 30
+        // seconds. Unscaled time keeps the wait running while the game is paused.
+        float wait = RetryDelay * Mathf.Pow(2f, _failedAttempts - 1);
+        _nextAttemptTime = Time.unscaledTime + Mathf.Min(wait, MaxRetryDelay);
+    }
+
+    private static bool IsTemporaryFailure(int statusCode)
+    {
+        // Server errors, 408 (request timeout) and 429 (too many requests) can pass with time. Any
+        // other failure status would most likely just be repeated.
+        return statusCode >= 500 || statusCode == 408 || statusCode == 429;
     }
 
     private void LoadData(string response)
